The apply, request and report sample dates on this lab request row can only be read as free text. Anyone who needs to sort rows, filter by date or see how long a request took must parse the strings themselves, and each caller may do it differently. Callers should be able to get each of the three as a real date, and the number of calendar days from request to report sample. Year-first text should be understood, compact or with dashes or slashes, with or without a time. Missing or unreadable text should give null. The existing string properties must behave as they do today.

The row holds applyDate, requestDate and reportSampleDate as plain string fields, and each property hands its string back untouched. The comment above requestDate says outright that the request date and the report sample date are separate strings with no format enforced. So the class knows which values are dates, but gives no help in using them as dates. Any code that wants to order rows or measure a delay has to choose its own parsing rules.

That is an awkward thing to leave to callers, because text comparison goes wrong as soon as two layouts meet. Take a RequestDate of "20240228 23:50:00" and a ReportSampleDate of "2024/3/1". Today the properties return exactly those two strings. Compared character by character, the slash sorts before the digit zero, so the report sample appears to come before the request, although it is really the later of the two.

The row itself is the right place for the reading rules, since all three dates live here and the elapsed days need two of them together. I want one private helper, ParseDateText, with a short method per date on top of it. That way the apply date cannot end up being read by different rules from the request date. Each of the three methods sits right beside the string property it reads.

I considered turning the string properties into DateTime properties, and I reject that. Callers assign and read strings today, and View_jy_yw0000ExtDTO derives from this class, so a change of type would probably break code elsewhere. It would also lose any text that does not parse, which someone may still need to display. The strings therefore stay the stored truth, and the dates are worked out from them on request.

I also prefer methods such as GetRequestDateValue over read-only properties. Every public property on the lines I am touching is a stored value with a getter and a setter, and a class like this is probably filled or written out by code that walks its properties. A computed property could then turn up as an extra column or an extra output field. A method keeps the set of properties as it is, at the price of a pair of brackets for the caller.

Serialization deserves the same care, because "plain row" data is often written to sessions or sent between processes. I keep no parsed value in an instance field, so the instance state is still only the original strings and numbers. The list of accepted layouts is static, which leaves it out of a serialized instance. Parsing on every call costs a little, but it also means that a later assignment to RequestDate can never leave a stale date behind.

For the parsing itself, a plain DateTime.TryParse would be shorter but too generous. Its reading of "05/03/2024" depends on the culture, and even with a fixed culture it would quietly settle whether that is May or March. I would rather use TryParseExact with an explicit list where the year always comes first, and with CultureInfo.InvariantCulture so that the server's regional settings play no part. Text with the day or month first gives null, which is honest about not knowing.

The list covers the compact form, the dashed form and the slashed form. Each can stand alone or carry a time. For the separated forms I use single M, d and H specifiers, which accept one or two digits when parsing, so "2024-3-5" and "2024-03-05" both read as the fifth of March 2024. The compact forms need full two-digit parts, since nothing else marks where one part ends. Whether the stored data uses some further layout still has to be checked against real rows; one more entry in the list would handle it.

Missing values need no special branch. TryParseExact returns false for a null or empty string, just as it does for "20240230", which has a valid shape but names a day that does not exist. All of these come back as null, in line with the way the ids on this row read null when absent. I allow white space at the start and end, because text from fixed-width columns is often padded, but I do not allow stray spaces inside the date.

For the elapsed time I compare only the date parts. With the example above, the request reads as 28 February 2024 at 23:50 and the report sample as 1 March 2024 at midnight. Subtracting the full values gives a little over one day, which would truncate to 1. Dropping the time of day first gives 2, because 2024 is a leap year and the 29th lies in between. That is the answer a person counting on a calendar expects, and it does not shift when only one side carries a time.

If either date cannot be read, the day count is null, never zero, so an unfinished request is not mistaken for one completed the same day. If the report sample date is the earlier one, the result is negative. I leave that visible and say so in the comment, since clamping it to zero would hide a data entry mistake. The header comment and the remark about unenforced formats also need to mention that the text can now be read as dates, while still saying that nothing checks what is stored.

A test should pin down each accepted layout on at least one of the three dates, and that null, empty, "05/03/2024" and "20240230" all yield null. It should check the two-day example, a same-day pair giving 0, a reversed pair giving a negative count, and a null count when one side is missing. It should also confirm that the string properties still return exactly what was assigned, padding included, after the dates have been read. Running a few of these under a different current culture would guard the invariant parsing.

@@ -2,9 +2,11 @@
  * Serializable flat row for a lab business request. It carries request ids and numbers, apply,
  * request and report dates, specimen number, patient name, gender, age and bed, the requesting
  * department's id and name, and the lab type. Ids use nullable numeric types, so a missing value
- * reads null instead of 0. Dates are plain strings.
+ * reads null instead of 0. Dates are stored as plain strings; the Get...Value methods read them as
+ * DateTime values, and give null for text that is in no known year-first layout.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.Dto{
 
 	
@@ -27,6 +29,14 @@
 	    {
 		   get{return applyDate;}
 		   set{applyDate=value;}
+	    }
+
+	    /// <summary>
+	    /// Apply date as a DateTime, or null when the text is missing or cannot be read.
+	    /// </summary>
+	    public Nullable<DateTime> GetApplyDateValue()
+	    {
+		   return ParseDateText(applyDate);
 	    }	 
 
 	    private	string specimenNo;
@@ -83,6 +93,8 @@
 
 	    /// <summary>
 	    /// Request date and report sample date are separate strings with no format enforced.
+	    /// GetRequestDateValue and GetReportSampleDateValue read them as dates where the text
+	    /// allows it.
 	    /// </summary>
 	    private	string requestDate;
 
@@ -90,6 +102,14 @@
 	    {
 		   get{return requestDate;}
 		   set{requestDate=value;}
+	    }
+
+	    /// <summary>
+	    /// Request date as a DateTime, or null when the text is missing or cannot be read.
+	    /// </summary>
+	    public Nullable<DateTime> GetRequestDateValue()
+	    {
+		   return ParseDateText(requestDate);
 	    }	 
 
 	    private	string reportSampleDate;
@@ -98,6 +118,29 @@
 	    {
 		   get{return reportSampleDate;}
 		   set{reportSampleDate=value;}
+	    }
+
+	    /// <summary>
+	    /// Report sample date as a DateTime, or null when the text is missing or cannot be read.
+	    /// </summary>
+	    public Nullable<DateTime> GetReportSampleDateValue()
+	    {
+		   return ParseDateText(reportSampleDate);
+	    }
+
+	    /// <summary>
+	    /// Calendar days from the request date to the report sample date, ignoring any time of day.
+	    /// Null when either date cannot be read, negative when the report sample date is earlier.
+	    /// </summary>
+	    public Nullable<int> GetDaysFromRequestToReportSample()
+	    {
+		   Nullable<DateTime> requested=GetRequestDateValue();
+		   Nullable<DateTime> reported=GetReportSampleDateValue();
+		   if(!requested.HasValue||!reported.HasValue)
+		   {
+			   return null;
+		   }
+		   return (reported.Value.Date-requested.Value.Date).Days;
 	    }	 
 
 	    /// <summary>
@@ -164,6 +207,38 @@
 	    {
 		   get{return labType;}
 		   set{labType=value;}
+	    }
+
+	    /// <summary>
+	    /// Layouts accepted for the date strings. All put the year first, so that day and month
+	    /// cannot be mistaken for each other. Static, so not part of the serialized row.
+	    /// </summary>
+	    private	static readonly string[] dateLayouts=new string[]
+	    {
+		   "yyyyMMdd",
+		   "yyyyMMddHHmmss",
+		   "yyyyMMdd HH:mm:ss",
+		   "yyyy-M-d",
+		   "yyyy-M-d H:mm",
+		   "yyyy-M-d H:mm:ss",
+		   "yyyy/M/d",
+		   "yyyy/M/d H:mm",
+		   "yyyy/M/d H:mm:ss"
+	    };
+
+	    /// <summary>
+	    /// Reads one date string independently of the current culture. Padding around the text is
+	    /// ignored; missing text, other layouts and impossible dates give null.
+	    /// </summary>
+	    private	static Nullable<DateTime> ParseDateText(string text)
+	    {
+		   DateTime parsed;
+		   if(DateTime.TryParseExact(text,dateLayouts,CultureInfo.InvariantCulture,
+			   DateTimeStyles.AllowLeadingWhite|DateTimeStyles.AllowTrailingWhite,out parsed))
+		   {
+			   return parsed;
+		   }
+		   return null;
 	    }	 
 	}
 
